In local-only mode, EtlSession keeps writing timestamped zips into the log directory and never removes any. A long-running capture can eventually fill the disk. Administrators need optional limits, set in app settings as `EtlSession.LocalRetentionDays` (age in days) and `EtlSession.LocalMaxZipMegabytes` (total size of the zips). When a limit is exceeded, the oldest zips go first. The most recent zip always stays, and files the session did not name itself are left alone. With neither setting present, nothing is deleted. Outside local-only mode the settings have no effect.

When the authorization result is the text LOCAL, OnStart sets `_localOnly`, and from then on the check at the end of each pass reads a token through `LoggerServiceClient.ReadToken` instead of calling `NotifyNewFileForUpload`. So in this mode the pass announces nothing for upload. The zips it writes simply stay in the log directory, and nothing in the pass limits how many there are.

The zips are also never reused. Each one is named from the base name and the last write time of the trace file, and when that name is taken the milliseconds are added. Every trace file that a pass zips therefore adds another archive. The limit has to come from a deliberate rule about which archives are old enough, or too many, to keep.

I want two independent rules, because they answer different questions. An age limit suits someone who only cares about the last week of traces. A size limit protects the disk when tracing is heavy and a week of data is larger than expected. Either can be set alone, and with both set a zip goes as soon as one of them says so.

Both must be opt-in. These archives are diagnostic evidence, and an installation that upgrades without touching its configuration should not lose any. `int.TryParse` leaves zero in its out argument when the setting is missing or is not a number, so I read straight into the fields and treat anything not above zero as no limit. A typo in the value then keeps too much rather than deleting too much, which is the safer way to be wrong. OnStart traces the two values in local-only mode, so such a typo can be noticed.

I restrict the rule to local-only mode. Outside it, the pass tells the client about new files, and the client probably still needs zips that are waiting to be uploaded. Deleting them here could throw away data that has not left the machine yet. Reading the settings in the local branch of OnStart, beside the branch that writes the provider file, makes that split plain, and the pruning method checks `_localOnly` again for itself.

The next question is how to tell how old an archive is. The file system's last write time on the zip says when it was compressed, not when the trace ended, and copying or restoring a directory can change it. The name already carries the trace's own time, so I parse that. It means the formats for writing and for reading must agree, and for that reason I move the two format strings into constants that both sides use. The names produced stay exactly as they are.

Parsing the name also settles which files are ours. A bare wildcard on the base name would take in anything an administrator put beside the captures. With the base name CdfCapture, `CdfCapture.2024-03-01.10.15.30.zip` parses to 10:15:30 on the first of March 2024 and can be considered. `CdfCapture.notes.zip` matches the search pattern but has no valid time, so it is neither counted nor deleted. I also check the extension explicitly, since wildcard searches on Windows can let a longer extension such as .zipx through.

For the size rule I walk from newest to oldest and keep a running total that includes every zip, also those being deleted. Once the total passes the limit it stays past it, so everything older goes too. Otherwise a small old archive could survive while a larger, newer one is removed, leaving a hole in the history.

Take a limit of 100 megabytes and three zips of 60 megabytes each. Today all three stay, and the next one joins them. Under the new rule the newest brings the total to 60 and is kept, the second brings it to 120 and is deleted, and the third brings it to 180 and is deleted as well. With a limit of 120 the second zip stays, because the comparison is strictly greater than.

For age, take a limit of 7 days and a pass running at noon on the tenth. A zip stamped at noon on the third is exactly seven days old and stays, while one stamped an hour earlier goes, provided a newer zip exists. I compare the elapsed time in days instead of subtracting days from the current date, since a very large setting would push that subtraction out of the range a date can hold. A stamp in the future gives a negative age and never expires.

The newest zip is exempt from both rules. Without that, a single archive larger than the size limit would be deleted right after it was written, and the capture would leave nothing behind. It does mean the directory can exceed the limit by one archive, and a quiet machine keeps one zip past its age, which seems a fair price.

Pruning belongs in the pass itself, after the zipping loop, because that is the moment when the directory has just grown. It needs no timer, and running there also keeps it from competing with a zip being written by another pass. The consequence is that an expired zip disappears at the next pass and not at the exact minute it expires. An old trace file zipped late can also be removed in that same pass if its stamp is already past the age limit and a newer zip exists.

Errors need care because the call sits just ahead of the permission check, inside the same try block. If pruning threw, that check would be skipped for the pass. So the method catches its own failures, and each deletion has its own handler: a zip that someone holds open is logged, its size still counts, the others are still processed, and the next pass tries again. A failure while logging is swallowed so it cannot get in the way either.

The constructor that CdfCaptureService uses keeps its signature, and an existing test already sets `EtlSession.BaseFilename` through an app setting, so new tests can probably set the limits the same way. They should pin down that nothing is deleted without settings or outside local-only mode, that each limit removes the oldest zips first, that the boundary values stay, that the newest zip always survives, that a foreign zip such as the notes example is untouched, and that one locked zip does not protect the rest.

@@ -6,7 +6,8 @@
  * the log directory for new .etl files. Each new file triggers a pass, serialized by a lock, that
  * zips every file except the newest and then checks upload permission, stopping the service when
  * it is refused. OnStop and Dispose stop the capture and run one final pass before releasing the
- * watcher.
+ * watcher. In local-only mode a pass can also delete the oldest zips, by age or by total size, when
+ * the matching app settings are present.
  */
 using Obrotro.Diagnostics.Tracing;
 using Obrotro.Xaxd.CdfCapture.LoggerService.Client;
@@ -30,6 +31,11 @@
     {
         const string SessionName = "CdfCaptureService"; // Don't change as it must be same as name used in DDX installer!
 
+        // Time stamp in the zip names. The second form is used when the first name is taken. Pruning
+        // parses the names with the same formats, so old zips are only recognized while these stay.
+        const string ZipTimeFormat = "yyyy-MM-dd.HH.mm.ss";
+        const string ZipTimeFormatWithMilliseconds = "yyyy-MM-dd.HH.mm.ss.fff";
+
         /// <summary>
         /// Used only by OnStop, and always returns the constant session name.
         /// </summary>
@@ -42,6 +48,13 @@
         LoggerServiceClient _loggerServiceClient;
         FileSystemWatcher _fileSystemWatcher;
         bool _localOnly;
+
+        /// <summary>
+        /// Limits for the zips kept in local-only mode. Zero or less means no limit.
+        /// </summary>
+        int _localRetentionDays;
+        int _localMaxZipMegabytes;
+
         string _basename;
         Dictionary<string, TraceProviderInfo> _traceProviderInfosByName;
 
@@ -109,7 +122,16 @@
             // service.
             _localOnly = loggerServiceToken == "LOCAL";
 
-            if (!_localOnly)
+            if (_localOnly)
+            {
+                // TryParse leaves 0 for unset or unparsable settings, which means no limit.
+                int.TryParse(ConfigurationManager.AppSettings["EtlSession.LocalRetentionDays"], out _localRetentionDays);
+                int.TryParse(ConfigurationManager.AppSettings["EtlSession.LocalMaxZipMegabytes"], out _localMaxZipMegabytes);
+
+                _traceModule.TraceInformation("EtlSession.OnStart - LocalRetentionDays = {0}", _localRetentionDays);
+                _traceModule.TraceInformation("EtlSession.OnStart - LocalMaxZipMegabytes = {0}", _localMaxZipMegabytes);
+            }
+            else
             {
                 // Otherwise the returned text is written to TraceProviders.new.json beside this
                 // assembly, before the provider list is read below.
@@ -234,11 +256,11 @@
                             // second, with milliseconds added if that zip exists. If the
                             // millisecond name also exists, ZipFile.Open in Create mode throws and
                             // the outer catch logs it.
-                            string capName = _basename + "." + fi.LastWriteTime.ToString("yyyy-MM-dd.HH.mm.ss", CultureInfo.InvariantCulture);
+                            string capName = _basename + "." + fi.LastWriteTime.ToString(ZipTimeFormat, CultureInfo.InvariantCulture);
                             string zipFilename = Path.Combine(Path.GetDirectoryName(etlFile), capName + ".zip");
                             if (File.Exists(zipFilename))
                             {
-                                capName = _basename + "." + fi.LastWriteTime.ToString("yyyy-MM-dd.HH.mm.ss.fff", CultureInfo.InvariantCulture);
+                                capName = _basename + "." + fi.LastWriteTime.ToString(ZipTimeFormatWithMilliseconds, CultureInfo.InvariantCulture);
                                 zipFilename = Path.Combine(Path.GetDirectoryName(etlFile), capName + ".zip");
                             }
 
@@ -298,6 +320,9 @@
 
                 try
                 {
+                    // Handles its own errors, so the permission check below always runs.
+                    PruneLocalZips(fsWatcher.Path);
+
                     // Runs on every pass, even when nothing was zipped. In local mode the service
                     // stops when no token can be read; otherwise it stops when the client returns
                     // false for the new-file notice. Neither stop happens once disposal has begun.
@@ -319,6 +344,110 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the oldest zips that exceed the configured age or total size. Does nothing
+        /// outside local-only mode or when no limit is set. The newest zip is always kept.
+        /// </summary>
+        void PruneLocalZips(string directory)
+        {
+            if (!_localOnly || (_localRetentionDays <= 0 && _localMaxZipMegabytes <= 0))
+            {
+                return;
+            }
+
+            try
+            {
+                List<KeyValuePair<DateTime, FileInfo>> zips = FindZipsNewestFirst(directory, _basename);
+                DateTime now = DateTime.Now;
+                long maxBytes = _localMaxZipMegabytes * 1024L * 1024L;
+                long totalBytes = 0;
+
+                for (int i = 0; i < zips.Count; i++)
+                {
+                    // Deleted zips count as well, so once the limit is passed every older zip
+                    // goes too and no gap is left in the history.
+                    FileInfo zip = zips[i].Value;
+                    totalBytes += zip.Length;
+                    if (i == 0)
+                    {
+                        continue;
+                    }
+
+                    bool expired = _localRetentionDays > 0 && (now - zips[i].Key).TotalDays > _localRetentionDays;
+                    bool overSize = maxBytes > 0 && totalBytes > maxBytes;
+                    if (!expired && !overSize)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        zip.Delete();
+                        _traceModule.TraceInformation("EtlSession.PruneLocalZips - Deleted '{0}'", zip.FullName);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The zip may be open elsewhere; the next pass tries it again.
+                        try
+                        {
+                            _traceModule.TraceError("EtlSession.PruneLocalZips - Error: {0}", exception);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                try
+                {
+                    _traceModule.TraceError("EtlSession.PruneLocalZips - Error: {0}", exception);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the zips named by this session with the time in their names, newest first.
+        /// </summary>
+        static List<KeyValuePair<DateTime, FileInfo>> FindZipsNewestFirst(string directory, string basename)
+        {
+            var zips = new List<KeyValuePair<DateTime, FileInfo>>();
+            foreach (FileInfo file in new DirectoryInfo(directory).GetFiles(basename + ".*.zip"))
+            {
+                if (TryParseZipTime(file.Name, basename, out DateTime zipTime))
+                {
+                    zips.Add(new KeyValuePair<DateTime, FileInfo>(zipTime, file));
+                }
+            }
+
+            return zips.OrderByDescending(z => z.Key).ToList();
+        }
+
+        /// <summary>
+        /// Reads the time from names like "CdfCapture.2024-03-01.10.15.30.zip", with or without
+        /// milliseconds. Returns false for any other name.
+        /// </summary>
+        static bool TryParseZipTime(string zipName, string basename, out DateTime zipTime)
+        {
+            zipTime = DateTime.MinValue;
+            string prefix = basename + ".";
+            string stem = Path.GetFileNameWithoutExtension(zipName);
+
+            // The search pattern can also match longer extensions such as ".zipx".
+            if (!string.Equals(Path.GetExtension(zipName), ".zip", StringComparison.OrdinalIgnoreCase) ||
+                !stem.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(stem.Substring(prefix.Length), new[] { ZipTimeFormat, ZipTimeFormatWithMilliseconds },
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out zipTime);
         }
 
         string IsAuthorized()
